Once print retention settings are saved for an outlet or a tenant, nothing lets that scope go back to following the settings above it. Saving can only insert or update a row, so copying the tenant's values onto an outlet pins them there, and a later change to the tenant default never reaches that outlet. Let a caller of the save procedure ask for the stored settings of exactly one scope to be dropped, and get back the settings that apply afterwards. Other scopes must be untouched, the outlet check must still apply, and existing calls must behave as they do now.

The read side is layered: it prefers an outlet row, then the tenant default, or the global row when no tenant is known, and falls back to fixed values when nothing is stored. The save side, as its description puts it, inserts or updates the row for the exact scope. So a scope can move from inheriting to having its own row, but never back. The need comes from that asymmetry, not from a wrong value anywhere.

The tempting workaround is to save the parent's values onto the child. Take outlet 5 of tenant 2, with a tenant default of 48 printed hours and an outlet row of 12. Saving 48 for the outlet makes the read look right today, but the outlet row still exists and still wins. If the tenant default then moves to 72, outlet 5 stays at 48. Leaving the values out does not help either, because the parameters default to 24, 7, 5000 and 1, and those get stored like any others.

I add a trailing bit parameter to the save procedure, @ResetToInherited, defaulting to 0. With 1, the same outlet 5 call deletes the row holding 12 and returns the tenant's 48; once the tenant default becomes 72, a read for the outlet gives 72. With 0, or with the parameter omitted, the new branch is skipped and the call goes on to clamping and storing as before. A NULL also fails the comparison with 1, so it means an ordinary save. Being last and optional, it disturbs neither named nor positional calls.

A separate reset procedure is the obvious alternative. It would have to repeat the tenant lookup and the outlet check, and two copies of the rule about which outlet is acceptable can drift apart. Here the branch sits directly after the THROW block, so a reset for an outlet that is not available raises the same 51000 error before any row is removed. It also sits ahead of the clamping, which makes it plain that the retention values play no part in a reset.

The DELETE matches on scope, with NULL treated as equal to NULL for both outlet and tenant, the same rule the comment gives for the save lookup. I prefer that to looking up one Id and deleting it, because the result then does not depend on there being exactly one row for the scope. Unique indexes probably guarantee that for most scopes, but a reset that left a second row behind would silently fail to reset. The predicate also keeps the delete narrow: an outlet reset cannot touch the tenant default, and a tenant reset leaves outlet rows alone.

Some cases need no special handling. Resetting a scope with no row deletes nothing and returns what already applies, so repeating the call is harmless. Resetting a tenant default leaves that tenant on the fixed values, not on the global row, since the documented read order uses the global row only when no tenant is known. Resetting with neither tenant nor outlet removes the global row, and the read then gives the fixed values too. The branch ends by calling the read procedure, so a caller gets its answer from the same place as after a save, and RETURN stops it from falling through and storing a fresh row.

The descriptions have to follow, since both the opening summary and the comment above the procedure speak only of inserting and updating. One thing still has to be checked: a database that has already applied this migration will probably not run it again, so the new parameter arrives there only if the procedure script is reapplied.

A test should save a tenant default and an outlet row with different hours, reset the outlet, and expect the tenant's hours back with the tenant row intact. It should then change the default and see the outlet follow. Beyond that I would pin down a repeated reset, a reset for a foreign outlet raising 51000 with its row still stored, and a call without the new parameter still saving.

@@ -4,8 +4,9 @@
  * one that writes them. Reads prefer an outlet row, then the tenant default, or the global row
  * when no tenant is known. When nothing is stored, reads fall back to fixed values matching the
  * table defaults. The save procedure validates and clamps its input, inserts or updates the row
- * for the exact scope, then returns the result by calling the read procedure. Down removes both
- * procedures and the table.
+ * for the exact scope, then returns the result by calling the read procedure. On request it
+ * removes the row for that scope instead, so the scope goes back to the settings it would have
+ * without one. Down removes both procedures and the table.
  */
 using POS.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
@@ -151,6 +152,10 @@
         // would use 24. The lookup matches the exact scope, treating NULL outlet and NULL tenant
         // as equal. A second save for the same scope therefore updates the existing row instead of
         // inserting. The closing EXEC returns the settings that now apply to that scope.
+        // With @ResetToInherited = 1 the row for the exact scope is deleted and the retention
+        // values passed in are ignored. The outlet check still runs first, and other scopes keep
+        // their rows. Resetting outlet 5 of tenant 2 returns tenant 2's default, or the fixed
+        // values when tenant 2 has none. Resetting a scope without a row changes nothing.
         migrationBuilder.Sql("""
             CREATE OR ALTER PROCEDURE dbo.usp_PrintRetentionSettings_Save
                 @ClientTenantId int = NULL,
@@ -158,7 +163,8 @@
                 @PrintedRetentionHours int = 24,
                 @FailedRetentionDays int = 7,
                 @MaxRows int = 5000,
-                @AutoCleanupEnabled bit = 1
+                @AutoCleanupEnabled bit = 1,
+                @ResetToInherited bit = 0
             AS
             BEGIN
                 SET NOCOUNT ON;
@@ -175,6 +181,24 @@
                    AND NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@EffectiveClientTenantId IS NULL OR ClientTenantId = @EffectiveClientTenantId))
                 BEGIN
                     THROW 51000, 'Outlet is not available for this print retention setting.', 1;
+                END
+
+                IF @ResetToInherited = 1
+                BEGIN
+                    DELETE FROM dbo.PrintRetentionSettings
+                    WHERE
+                        (
+                            (@OutletId IS NULL AND OutletId IS NULL)
+                            OR OutletId = @OutletId
+                        )
+                        AND
+                        (
+                            (@EffectiveClientTenantId IS NULL AND ClientTenantId IS NULL)
+                            OR ClientTenantId = @EffectiveClientTenantId
+                        );
+
+                    EXEC dbo.usp_PrintRetentionSettings_Get @EffectiveClientTenantId, @OutletId;
+                    RETURN;
                 END
 
                 SET @PrintedRetentionHours = CASE WHEN @PrintedRetentionHours < 1 THEN 1 WHEN @PrintedRetentionHours > 720 THEN 720 ELSE @PrintedRetentionHours END;
